The bundle list can only take in manifest data one entry at a time, and nothing ever leaves it. After several manifest versions it still holds bundles the current manifest no longer has, and taking in a long manifest reallocates the array for every new name.

Make it possible to bring the list in line with a whole manifest in one step: known bundles updated in place, new ones added after them without tying the two lists together, missing ones dropped. The caller must learn which entries were dropped. Adding or updating single entries must work as before.

The list has one way of changing its contents, and that is AddOrUpdate, which takes a single AssetBundleInfo. A name that is unknown makes it allocate an array of resources.Length + 1, and a name that is known makes it copy seven fields into the existing entry. Neither path takes anything out. A bundle that the server stops publishing therefore keeps its entry for as long as the list is kept, and Find goes on returning it as if it were current.

The cost side follows from the same shape. Feeding a manifest of 100 new names into an empty list means 100 arrays, of length 1 up to 100. The update path also searches twice, once in the condition through Find and once more with an identical query to get the object it has just located. For one entry none of this matters, but for a whole manifest it is work repeated for no gain.

What is missing is an operation on the level of the manifest rather than of the entry. I add ApplyManifest to AssetBundleInfoList, taking another AssetBundleInfoList and returning the entries that were dropped. A plain removal by name would be smaller, but every caller would then have to work out for itself which names have vanished, and the array would be rebuilt once per vanished name. The list knows both sides of that comparison, so it is the right place for it.

The method works in three steps. It indexes its own entries by name, keeping the first one when a name repeats, because the lookups here return the first match. It walks the manifest, updating the entry it finds or creating one. Then it splits its own array into entries the manifest lists and entries it does not, puts the new ones after the kept ones, and assigns resources once.

Take a list with a at hash 1 and b at hash 1, and a manifest with b at hash 2 and c at hash 2. Calling AddOrUpdate for b and then c today leaves a at hash 1, b at hash 2 and c at hash 2, so a lingers. With ApplyManifest the list becomes b at hash 2 followed by c at hash 2, and the returned array holds the single entry a. The b object is the same one as before, so anyone holding a reference to it sees hash 2.

A second case is a manifest that names c twice, first with crc 10 and then with crc 20, applied to an empty list. The first occurrence creates an entry and registers it in the index, so the second one finds it and overwrites its fields. The result is one c with crc 20. That is also what two successive AddOrUpdate calls give, since the second finds c and copies into it, and I want the whole-manifest path to agree with the single path wherever both can express the same thing.

I return the dropped entries instead of discarding them because the list only holds data. AssetManager derives a cache path from info.name, so a dropped entry probably has a file on disk that somebody should delete. Doing file work inside a serializable data class would be wrong, and returning a bare count would leave the caller unable to find the files. The array of entries gives it names, hashes and everything else it may need.

For new names I store a fresh object filled from the manifest entry, not the manifest's own object. AssetManager clears needDownload on the entry it gets from Find, and if new entries were shared, that write would also alter the manifest while a write to an updated entry would not. Such a half-shared state is hard to reason about. Copying makes it uniform: after ApplyManifest, a manifest that was independent of the list stays independent of it.

The field copying is now needed in two places, so it moves into a CopyFrom method on AssetBundleInfo, next to the fields it lists. A field added later then has one place to be copied in, where two hand-kept lists would drift apart. AddOrUpdate uses it too, and keeps the result of its one Find call instead of running the query again. Its outcome stays as it is: same condition, same seven fields, same object updated. JsonUtility serializes fields only, so the extra methods leave the stored JSON alone.

Sharing deserves some care because Clone is shallow. If the manifest is the list itself or a clone that still has the same array, every name is found, each entry copies its fields onto itself, and nothing is dropped. If the list has a clone elsewhere, updates to known entries show through both, while the new array belongs only to the list that was called. The comment in Clone talks about AddOrUpdate alone, so it has to cover both methods, and the note on resources should warn against holding the array across a change.

Two limits remain, and I accept them. An empty manifest drops every entry, which is the correct reading of the request, so a caller has to make sure that its download and parsing succeeded first. An entry whose name is null makes the dictionary throw, where a single lookup would merely compare it. If it sits in the manifest, earlier entries may already have new values although the array is not yet replaced. I state in the parameter documentation that every entry needs a name, since a nameless bundle is of no use here.

Tests should pin the a, b, c case with its order, its returned entry and the identity of b, and the repeated name resolving to the last values. They should also check that changing needDownload on a newly added entry leaves the manifest alone, that applying a list to itself changes nothing, and that an empty manifest returns everything. For AddOrUpdate, one test each for a new name and a known name is enough to show that the single path still behaves as it does.

@@ -3,9 +3,12 @@
  * with name, hash, url, encryption settings, crc and a download flag. Lookups are by exact name
  * and return the first match; AddOrUpdate appends unknown names by growing the array and otherwise
  * copies fields into the existing entry object, so references to that entry held elsewhere see the
- * new values.
+ * new values. ApplyManifest brings the list in line with a whole manifest in one pass: known
+ * entries are updated in place, new ones are stored as copies, and entries the manifest lacks are
+ * dropped and returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace biscuit.ABControl
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Starts empty rather than null so Find and loops over a fresh list work; parsing JSON
-        /// replaces this array.
+        /// replaces this array. Adding entries or applying a manifest also swaps in a new array, so
+        /// read it again after such a change instead of holding on to it.
         /// </summary>
         public AssetBundleInfo[] resources = new AssetBundleInfo[0];
 
@@ -39,7 +43,8 @@
         /// <param name="info">追加する情報.</param>
         public void AddOrUpdate(AssetBundleInfo info)
         {
-            if (Find(info.name) == null)
+            AssetBundleInfo load_data = Find(info.name);
+            if (load_data == null)
             {
                 // 新規登録.
                 AssetBundleInfo[] newResources = new AssetBundleInfo[resources.Length + 1];
@@ -52,18 +57,56 @@
             else
             {
                 // 情報更新.
-                AssetBundleInfo load_data = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(resources, (e) => e.name == info.name));
+                // The matched entry is updated in place; the passed object itself is not stored.
+                load_data.CopyFrom(info);
+            }
+        }
 
-                // The matched entry is updated in place; its name already equals info.name, and
-                // the passed object itself is not stored.
-                load_data.name = info.name;
-                load_data.hash = info.hash;
-                load_data.encrypt = info.encrypt;
-                load_data.encrypt_type = info.encrypt_type;
-                load_data.crc = info.crc;
-                load_data.needDownload = info.needDownload;
-                load_data.url = info.url;
+        /// <summary>
+        /// マニフェスト全体をリストに反映し、マニフェストに無いbundle情報を取り除く.
+        /// </summary>
+        /// <param name="manifest">反映するマニフェスト. 全てのbundle情報に名前が必要.</param>
+        /// <returns>リストから取り除かれたbundle情報.</returns>
+        public AssetBundleInfo[] ApplyManifest(AssetBundleInfoList manifest)
+        {
+            // When a name is repeated the first entry counts, as in Find.
+            Dictionary<string, AssetBundleInfo> known = new Dictionary<string, AssetBundleInfo>();
+            foreach (AssetBundleInfo entry in resources)
+            {
+                if (!known.ContainsKey(entry.name))
+                {
+                    known.Add(entry.name, entry);
+                }
             }
+
+            // 新規登録と情報更新.
+            HashSet<string> listed = new HashSet<string>();
+            List<AssetBundleInfo> added = new List<AssetBundleInfo>();
+            foreach (AssetBundleInfo info in manifest.resources)
+            {
+                AssetBundleInfo target;
+                if (!known.TryGetValue(info.name, out target))
+                {
+                    // A new object is stored, so later changes here do not reach the manifest.
+                    target = new AssetBundleInfo();
+                    known.Add(info.name, target);
+                    added.Add(target);
+                }
+                target.CopyFrom(info);
+                listed.Add(info.name);
+            }
+
+            // マニフェストに無い情報を取り除く.
+            List<AssetBundleInfo> kept = new List<AssetBundleInfo>();
+            List<AssetBundleInfo> removed = new List<AssetBundleInfo>();
+            foreach (AssetBundleInfo entry in resources)
+            {
+                (listed.Contains(entry.name) ? kept : removed).Add(entry);
+            }
+
+            kept.AddRange(added);
+            resources = kept.ToArray();
+            return removed.ToArray();
         }
 
         /// <summary>
@@ -73,8 +116,8 @@
         public AssetBundleInfoList Clone()
         {
             // Shallow copy: the clone shares the same resources array and entry objects, so
-            // changing an entry through either list changes both, while AddOrUpdate on one only
-            // swaps that list's own array.
+            // changing an entry through either list changes both, while AddOrUpdate and
+            // ApplyManifest only swap the array of the list they are called on.
             return (AssetBundleInfoList)this.MemberwiseClone();
         }
     }
@@ -119,5 +162,20 @@
         /// ダウンロードが必要か.
         /// </summary>
         public bool needDownload;
+
+        /// <summary>
+        /// 他のbundle情報の内容を全てコピーする.
+        /// </summary>
+        /// <param name="info">コピー元の情報.</param>
+        public void CopyFrom(AssetBundleInfo info)
+        {
+            name = info.name;
+            hash = info.hash;
+            url = info.url;
+            encrypt = info.encrypt;
+            encrypt_type = info.encrypt_type;
+            crc = info.crc;
+            needDownload = info.needDownload;
+        }
     }
 }
